The theme tests leave several behaviours unpinned. The hot topic check compares only two themes, so an ordering that happens to be right for that pair can slip through. Nothing checks that a second user's tagged post joins the existing theme instead of starting a new one. Unfollowing is tested only on ids 11 and 12, which share no trailing digits, so a removal that matches part of another id would go unnoticed. The suite should cover these cases so that regressions in the ordering, theme sharing and follow bookkeeping fail loudly.

The hot topic test zeroes every TopicNum, then posts three times under a travel tag and once under a food tag. It asserts that the travel name appears before the food name and that the newest travel post, 第三站, is on the page. With only two themes and counts of 3 and 1, the check cannot tell a proper sort by count from something looser, such as listing the largest theme first and the rest in creation order. It also only looks at the newest post of the top theme.

I want a third theme whose count lies strictly between the other two. Two posts under a scenery tag give counts of 3, 2 and 1. If the page is sorted by count, the positions satisfy travel < scenery < food. Under the old assertion, a page listing travel, food and then scenery would pass. Under the new one it fails because scenery comes after food. I also check the newest scenery post, 看海, and the only food post, 好吃. That extends the "shown with its newest post" claim to every theme the test creates, not just the first. I post the scenery ones after travel and before food, so creation order alone would also produce the expected order.

The theme page test reads the theme's id back after the first tagged post and later asserts TopicNum is 2 after posting from the theme page. The 2 only proves anything if the count started at 1. So I assert 1 right after the id is read. That pins down that creating a theme from a post counts that post. It also makes the later 2 mean exactly one increment from the theme page's postback. This adds a check without loosening any.

What nobody tests is that themes are shared. Every test uses a tag built from its own user's unique name, so a server that made a new MbTheme row for each user posting the same tag would pass everything. I add a test with two users, each with its own Browser, both posting under a kitchen tag built from the first user's name. The name keeps the theme private to this test, in line with the file's header comment. The test then asserts three things. There is exactly one MbTheme row with that ThemeCon. Its TopicNum is 2. The second user's theme page lists the second post, 开吃, above the first, 开火. That matches the newest-first order the existing theme page test already relies on. Checking the row count directly with COUNT(*) is better than only checking the page. Otherwise a duplicate row could still get the page right if the page queried posts by tag text.

The follow test stores followed ids in Microb.ThemeId as comma-wrapped numbers. Removing 11 from a list holding 11 and 12 must leave exactly ",12,". The comma wrapping exists so that one id cannot match inside another. But 11 and 12 never put that to the test: neither is a substring of the other with commas around it, or even without. A removal that deletes "1," or matches "1" loosely would still leave 12 intact in that case.

So I add a test that follows 1, 11 and 21. All three end in the digit 1, and 1 is a suffix of both others. First it unfollows 11, the middle one, and asserts that ",1," and ",21," survive while ",11," is gone. Then it unfollows 1 and asserts ",21," is still there and ",1," is not. If removal matched "1," without its leading comma, the unfollow of 1 would also cut into ",21,". The Contains checks catch that. The first step also covers removing an entry that is neither first nor last, which the existing test never does, since it only removes the first of two.

I use Contains and DoesNotContain rather than exact equality for these middle states. The exact text left behind, such as ",1,,21," versus ",1,21,", depends on how entries are joined, and the existing test pins that only for the one-remaining case. Using Contains keeps the new test about which ids are followed. The existing exact ",12," assertion stays as it is. Like the existing test, mine follows theme ids without creating those themes first. The handler probably does not check that the theme exists, since the current test already relies on ids 11 and 12 being accepted.

The ids 1, 11 and 21 are chosen so that every pair tests a different overlap. ",1," is not inside ",11," or ",21,", and ",11," is not inside ",21,". So each assertion fails only for a real mismatch in removal, not by accident of the test data.

Finally, the header comment lists what the file checks. I extend it to mention a theme shared between two users and unfollowing without disturbing ids that share digits. The sentence about tags including the test user's unique name stays true, since the shared theme is still named after one of the test's own users.

@@ -1,7 +1,8 @@
 /*
- * Checks the hot topic list, a single theme's page with its post box, and following and
- * unfollowing themes. Posts use #…# tags that include the test user's unique name, so each test
- * works with themes of its own.
+ * Checks the hot topic list, a single theme's page with its post box, a theme shared by posts
+ * from two users, and following and unfollowing themes without disturbing ids that share digits.
+ * Posts use #…# tags that include the test user's unique name, so each test works with themes of
+ * its own.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,13 +35,18 @@
             browser.PostOnHome($"#旅行{name}# 第一站");
             browser.PostOnHome($"#旅行{name}# 第二站");
             browser.PostOnHome($"#旅行{name}# 第三站");
+            browser.PostOnHome($"#风景{name}# 看山");
+            browser.PostOnHome($"#风景{name}# 看海");
             browser.PostOnHome($"#美食{name}# 好吃");
             browser.Get("Topic.aspx");
             int travel = browser.Html.IndexOf($"旅行{name}"), food = browser.Html.IndexOf($"美食{name}");
-            // Travel has three posts and food one, so travel must be listed first, shown with its
-            // newest post.
-            Assert.True(travel >= 0 && food > travel);
+            int scenery = browser.Html.IndexOf($"风景{name}");
+            // Travel has three posts, scenery two and food one, so they must be listed in that
+            // order, each shown with its newest post.
+            Assert.True(travel >= 0 && scenery > travel && food > scenery);
             Assert.Contains("第三站", browser.Html);
+            Assert.Contains("看海", browser.Html);
+            Assert.Contains("好吃", browser.Html);
         }
 
         [Fact]
@@ -52,6 +58,7 @@
             browser.PostOnHome($"#专题{name}# 旧的");
             // The tagged post created this theme, and its id is read back to open its page.
             string id = site.Sql($"SELECT id FROM MbTheme WHERE ThemeCon='专题{name}'");
+            Assert.Equal("1", site.Sql($"SELECT TopicNum FROM MbTheme WHERE id={id}"));
             browser.Get($"ThemeVBlog.aspx?id={id}");
             Assert.Contains("旧的", browser.Html);
             // The postback carries the theme page's hidden fields from the Get above. Afterwards
@@ -62,6 +69,26 @@
             browser.Post($"ThemeVBlog.aspx?id={id}", new() { ["txt_Content"] = "", ["Button1"] = "发布" });
             Assert.Contains("alert('请输入发表内容！')", browser.Html);
             Assert.Contains($"g_Theme(0,{id})", browser.Html);
+        }
+
+        [Fact]
+        public void ThemePageGathersPostsFromEveryUserInTheTopic()
+        {
+            string first = site.AddUser("chef");
+            string second = site.AddUser("diner");
+            Browser cook = new Browser(site), guest = new Browser(site);
+            cook.Login(first);
+            guest.Login(second);
+            // Both users tag the same theme, named after the first user so no other test shares it.
+            cook.PostOnHome($"#厨房{first}# 开火");
+            guest.PostOnHome($"#厨房{first}# 开吃");
+            // The second tagged post joins the theme made by the first instead of making another.
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM MbTheme WHERE ThemeCon='厨房{first}'"));
+            string id = site.Sql($"SELECT id FROM MbTheme WHERE ThemeCon='厨房{first}'");
+            Assert.Equal("2", site.Sql($"SELECT TopicNum FROM MbTheme WHERE id={id}"));
+            guest.Get($"ThemeVBlog.aspx?id={id}");
+            int newer = guest.Html.IndexOf("开吃"), older = guest.Html.IndexOf("开火");
+            Assert.True(newer >= 0 && older > newer);
         }
 
         [Fact]
@@ -80,5 +107,27 @@
             Assert.Equal("true", browser.Ajax("oper=theme&type=1&themeid=11"));
             Assert.Equal(",12,", site.Sql($"SELECT ThemeId FROM Microb WHERE UserId={site.UserId(name)}"));
         }
+
+        [Fact]
+        public void UnfollowMatchesWholeThemeIdsOnly()
+        {
+            string name = site.AddUser("picky");
+            Browser browser = new Browser(site);
+            browser.Login(name);
+            Assert.Equal("true", browser.Ajax("oper=theme&type=0&themeid=1"));
+            Assert.Equal("true", browser.Ajax("oper=theme&type=0&themeid=11"));
+            Assert.Equal("true", browser.Ajax("oper=theme&type=0&themeid=21"));
+            // All three ids end in 1, so removing one must match the whole comma-wrapped number,
+            // and removing the middle one must keep the ones on either side.
+            Assert.Equal("true", browser.Ajax("oper=theme&type=1&themeid=11"));
+            string followed = site.Sql($"SELECT ThemeId FROM Microb WHERE UserId={site.UserId(name)}");
+            Assert.DoesNotContain(",11,", followed);
+            Assert.Contains(",1,", followed);
+            Assert.Contains(",21,", followed);
+            Assert.Equal("true", browser.Ajax("oper=theme&type=1&themeid=1"));
+            followed = site.Sql($"SELECT ThemeId FROM Microb WHERE UserId={site.UserId(name)}");
+            Assert.DoesNotContain(",1,", followed);
+            Assert.Contains(",21,", followed);
+        }
     }
 }
